In the character's ChangeState(eCharState, bool), the two checks that decide what to update say "already matches" and are then tested for false, and the boost one chains two Equals calls. Make them read directly as "this part changed", with identical behaviour, so the update conditions are easy to verify.

ChangeState compares the request with what the animators hold and keeps the answers in bstate and bbstate. Both are true when nothing needs doing, so the blocks that do the work are guarded by bstate == false and bbstate == false. The names differ by a single letter and neither says which way round it is. The boost check is worse: it calls Equals on an int, then Equals on the resulting bool, and needs a worked example in a comment to be understood.

I want the flags to state what the blocks below ask. bStateChanged is true when animSelf's iState differs from the requested state. For the boost I first name the intermediate fact, bShowingBoost, which is whether animBurn's iState equals boost, and then compare it with bbooster using !=. Swapping only Equals for == would tidy the expressions but keep the inverted guards, so I turn the meaning round as well. The early return becomes "neither changed", and each block opens with the flag it depends on.

Take idle without boost and a request for cook with boost. Today bstate is false because 0 is not 1, and bbstate is false because false.Equals(true) is false, so both blocks run. With the new flags both are true and both blocks still run. Now take idle without boost requested again: today both flags are true and the method returns; afterwards both are false and it returns at the same point.

The boost comparison must keep using bbooster itself, not bBoost, which is forced false in the finish state; comparing against bBoost would alter a finish request made with bbooster true. The summary names the old flags and the comment explains the old chain, so both need rewording. The flags are locals, so callers of SetBooster or CookFinish notice nothing. A test should pin the four combinations of state same or different and boost same or different, checking which animator parameters are written in each.

@@ -991,19 +991,18 @@
 
   /// <summary>
   /// Compares the request with what the animators already hold and returns if both the state and
-  /// the boost match. Example: idle without boost, then ChangeState(cook, true). bstate and bbstate
-  /// are both false, so burner, eyes, effect and bBoost switch to boost, then the fan flag turns
-  /// on, the food becomes invisible and animSelf's iState becomes 1.
+  /// the boost match. Example: idle without boost, then ChangeState(cook, true). bStateChanged and
+  /// bBoostChanged are both true, so burner, eyes, effect and bBoost switch to boost, then the fan
+  /// flag turns on, the food becomes invisible and animSelf's iState becomes 1.
   /// </summary>
   protected void ChangeState(eCharState state, bool bbooster)
   {
-    bool bstate = animSelf.GetInteger("iState").Equals((int)state);
-    // True when animBurn's boost state already equals bbooster; for example, burner idle (0) with
-    // bbooster false gives false.Equals(false), which is true.
-    bool bbstate = animBurn.GetInteger("iState").Equals((int)eBurnState.boost).Equals(bbooster);
-
-
-    if (bstate && bbstate)
+    bool bStateChanged = animSelf.GetInteger("iState") != (int)state;
+    // The boost part is compared with what animBurn shows now, not with bBoost.
+    bool bShowingBoost = animBurn.GetInteger("iState") == (int)eBurnState.boost;
+    bool bBoostChanged = bShowingBoost != bbooster;
+
+    if (!bStateChanged && !bBoostChanged)
     {
       return;
     }
@@ -1014,7 +1013,7 @@
 
     // Runs only when the boost part changed: it updates burner, eyes, booster effect and both
     // bBoost parameters together.
-    if(bbstate == false)
+    if(bBoostChanged)
     {
       if(bBoost)
       {
@@ -1046,7 +1045,7 @@
 
     // Runs only when the state changed. The eyes are rewritten for finish and idle, but cook keeps
     // the eyes set by the boost block.
-    if(bstate == false)
+    if(bStateChanged)
     {
       switch (state)
       {
